While the user types a new password on the account-creation step, every validation result sets all four password-rule labels again, even when none of the rules has changed its outcome. Most keystrokes leave the checklist exactly as it was, so this is wasted view work on the UI thread at the moment typing should feel smooth. A label should be touched only when the outcome of its own rule differs from what it already shows. What the user sees must stay the same, including when the step is shown again or its view is rebuilt.

The place that matters is OnNewPasswordReverseExecuteChanged. It receives a ValidationResult, looks up the length, uppercase, number and lowercase entries in RulesState, and calls SetState on each matching label with Valid or Invalid. It never asks whether the label already shows that value. The password field is bound to the view model, so a result probably arrives for each character typed, which makes this the busiest handler on the step and the one worth trimming.

The waste is easy to see from how the rules behave. Each is a yes-or-no answer that flips rarely while a password is being typed: once there is a lowercase letter, the lowercase rule stays satisfied until that letter is deleted. Suppose two results in a row both carry length false, uppercase false, number false and lowercase true. Today the second one makes four SetState calls that pass exactly what the first one passed. With the change it makes none. If the next result turns only uppercase to true, today there are again four calls, and afterwards there is one, on the uppercase label.

I consider the lookups first, because four Find calls over one list look like the obvious target. I don't think they are. The list probably holds only a handful of rules, and the lambdas capture nothing, so they cost no fresh closure per call. Folding them into one loop would also force me to decide what happens when a rule is absent, whereas today IsValid is read straight off whatever Find returns. Keeping the lookups as they are keeps that outcome as it is. The cost worth removing is the SetState call, since a label that takes a state probably updates its icon or colours and asks to be redrawn.

The shortest way to skip repeats would be to compare the new state with the label's own State property, which Prepare already reads. I am wary of that. A freshly inflated label has some initial State before anyone has called SetState on it, and I would have to assume that this initial value matches what is drawn. If it did not, the very first result could be skipped and the label would look wrong. Remembering what this fragment has itself sent avoids the assumption: nothing is skipped until the same result has already gone through SetState once.

So I keep one nullable bool per label, where null means that no result has been applied yet. The comparison between a nullable bool and a plain bool does what I want here: null equals neither true nor false, so the first result always gets through. I store the bool from IsValid instead of the label state because that is the value the decision is made from, and the mapping to Valid or Invalid can then live in one helper instead of being spelled out four times.

Remembering brings an obligation to forget. CreationAccountTabBarActivity creates this fragment once and stores it in its steps, keyed by the form view model, so one fragment instance can well outlive one view. When FindControls runs again, the labels it assigns are new objects that have shown nothing, while the remembered values would still describe the old ones. Without a reset, an unchanged password result would be skipped and the new labels would stay in their initial look. The values therefore have to be cleared at the top of FindControls, ahead of the null check, so that every pass through the method starts clean.

Prepare needs the same treatment for a milder reason. It passes every label its current State again, which suggests that the drawn look cannot be fully trusted at that point. Today the next password result then sets all four labels once more. I want to keep that, so Prepare also clears the remembered results after its own calls. The cost is one full round of SetState per call to Prepare, which is nothing next to a round for each keystroke.

A detail in the current handler is that the null-conditional call skips its argument as well, so a label that was never found causes no lookup at all. Passing the looked-up value into a helper would evaluate the lookup regardless, and a missing rule could then throw for a label that isn't there. I keep an explicit null check around each call so that an absent label still costs nothing and still cannot fail. The order of the four labels also stays length, uppercase, number, lowercase.

Inside the helper, the new result is recorded only after SetState has returned. If that call ever threw, recording first would leave the fragment believing the label was up to date, and the following identical result would be ignored. With this order the next result simply tries again, which is what happens today.

I leave the input fields alone on purpose. The same handler calls SetState on the password field, and on the confirm field when the overall state is Error. An input control may well change its own look on focus or typing without going through this fragment, so a repeated SetState there could be doing something useful. The rule labels are plain indicators that are probably driven only from here, which is what makes skipping safe for them. Extending this to the fields would need a close look at that control first.

A test should count SetState calls per label. Two identical results should give one call on each label, a following result with a single flipped rule should give one more on that label only, and flipping it back should give another. After Prepare, or after the view is created again, an identical result must reach all four labels. A case with one label missing from the layout should confirm that the other three still update.

Everything added is private to the fragment, so the activity that constructs it needs no change, and Prepare keeps its signature. The extra state is four small fields, touched only from the handler and the reset. Validation results and layout callbacks should both arrive on the UI thread, since the handler already sets views directly, so I see no need for locking.

@@ -52,6 +52,15 @@
             _lowercaseCheckLabel,
             _numberCheckLabel;
 
+        /// <summary>
+        /// The rule result each check label was last given by this fragment, or null when it has
+        /// been given none since the labels were found or Prepare ran.
+        /// </summary>
+        private bool? _shownLengthResult,
+            _shownUppercaseResult,
+            _shownLowercaseResult,
+            _shownNumberResult;
+
         private CustomTextView _emailTitleTextView,
             _passwordTitleTextView,
             _passwordRulesTextView;
@@ -64,7 +73,8 @@
         /// <summary>
         /// Clears focus, then passes each control its own current State, so that state is applied
         /// again without being changed. Controls that were never found are skipped by the
-        /// null-conditional calls.
+        /// null-conditional calls. The remembered rule results are dropped, so the next password
+        /// result is applied to every check label again.
         /// </summary>
         public void Prepare()
         {
@@ -78,6 +88,8 @@
             _uppercaseCheckLabel?.SetState(_uppercaseCheckLabel.State);
             _numberCheckLabel?.SetState(_numberCheckLabel.State);
             _lowercaseCheckLabel?.SetState(_lowercaseCheckLabel.State);
+
+            ForgetRuleResults();
         }
 
         #endregion IPreparable
@@ -185,6 +197,9 @@
 
         void FindControls(View view)
         {
+            // Results remembered for the labels of an earlier view say nothing about new labels.
+            ForgetRuleResults();
+
             // With a null view, every control field stays null, so setup, Prepare and subscription
             // all skip them.
             if (view == null)
@@ -301,18 +316,24 @@
             // read directly on the Find result, so all four rules are expected in the list. For
             // example, an entry for PasswordUpperCase with IsValid false turns the uppercase label
             // Invalid, while the other labels follow their own entries.
-            _lengthCheckLabel?.SetState(e.RulesState.Find(x => x.Rule == ValidationRule.PasswordLength).IsValid
-                ? CheckLabelState.Valid
-                : CheckLabelState.Invalid);
-            _uppercaseCheckLabel?.SetState(e.RulesState.Find(x => x.Rule == ValidationRule.PasswordUpperCase).IsValid
-                ? CheckLabelState.Valid
-                : CheckLabelState.Invalid);
-            _numberCheckLabel?.SetState(e.RulesState.Find(x => x.Rule == ValidationRule.PasswordNumber).IsValid
-                ? CheckLabelState.Valid
-                : CheckLabelState.Invalid);
-            _lowercaseCheckLabel?.SetState(e.RulesState.Find(x => x.Rule == ValidationRule.PasswordLowerCase).IsValid
-                ? CheckLabelState.Valid
-                : CheckLabelState.Invalid);
+            // A label whose result has not changed is left alone, and a label that was not found
+            // is skipped without looking up its rule.
+            if (_lengthCheckLabel != null)
+            {
+                UpdateRuleLabel(_lengthCheckLabel, ref _shownLengthResult, e.RulesState.Find(x => x.Rule == ValidationRule.PasswordLength).IsValid);
+            }
+            if (_uppercaseCheckLabel != null)
+            {
+                UpdateRuleLabel(_uppercaseCheckLabel, ref _shownUppercaseResult, e.RulesState.Find(x => x.Rule == ValidationRule.PasswordUpperCase).IsValid);
+            }
+            if (_numberCheckLabel != null)
+            {
+                UpdateRuleLabel(_numberCheckLabel, ref _shownNumberResult, e.RulesState.Find(x => x.Rule == ValidationRule.PasswordNumber).IsValid);
+            }
+            if (_lowercaseCheckLabel != null)
+            {
+                UpdateRuleLabel(_lowercaseCheckLabel, ref _shownLowercaseResult, e.RulesState.Find(x => x.Rule == ValidationRule.PasswordLowerCase).IsValid);
+            }
         }
 
         /// <summary>
@@ -344,6 +365,33 @@
             _passwordEditText?.ClearFocus();
             _confirmPasswordEditText?.ClearFocus();
         }
+
+        /// <summary>
+        /// Sets the label only when the rule result differs from the one it was last given, because
+        /// most keystrokes leave every password rule as it was.
+        /// </summary>
+        static void UpdateRuleLabel(CheckLabelLayout label, ref bool? shownResult, bool isValid)
+        {
+            // Null equals neither true nor false, so the first result is always applied.
+            if (shownResult == isValid)
+            {
+                return;
+            }
+
+            label.SetState(isValid ? CheckLabelState.Valid : CheckLabelState.Invalid);
+            shownResult = isValid;
+        }
+
+        /// <summary>
+        /// Makes the next password result reach all four check labels, whatever they show now.
+        /// </summary>
+        void ForgetRuleResults()
+        {
+            _shownLengthResult = null;
+            _shownUppercaseResult = null;
+            _shownLowercaseResult = null;
+            _shownNumberResult = null;
+        }
         #endregion Privates methods
     }
 }
